Slab contours in the model file fail to import when the polygon repeats its first point at the end, or when a point appears twice in a row. The whole import then fails with an unclear Revit error. Such contours should be accepted, and contours with too few points should be rejected with a clear message.

The converter for slab contours reads a list of points. It then builds a `CurveLoop` by joining each point to the next, and it closes the loop from the last point back to the first. That works when the file lists each corner once. Many tools that export polygons repeat the first point at the end, though, or leave a doubled vertex. In those cases one of the `Line.CreateBound` calls gets two identical points. Revit rejects a zero-length line while the file is still being read, before the transaction starts, and `Import` catches the exception and returns Failed with nothing imported. The user only sees Revit's message about the curve, with no hint that the contour is at fault.

Take the square [(0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0)]. Today the last step joins (0,0,0) to points[0], which is also (0,0,0), so the import fails. With the new code the repeated closing point is dropped before the loop is built. Four points remain and the loop has four sides. Take the contour [(0,0,0), (5,0,0)]. Today it gives a loop of two lines lying on top of each other, which is probably rejected later, when the slab is built, with an opaque message. With the new code it stops in the converter with "A slab contour needs at least 3 distinct points." `Import` catches that, puts it in `message` and returns Failed.

I clean the point list in a small helper inside the converter. I keep the existing loop unchanged, because its wrap-around with `%` is correct once duplicates are gone. The helper drops any point that `IsAlmostEqualTo` the point before it. It then drops the last point if it matches the first. I use `JsonSerializationException` for the error so that it reads as a bad-file problem. No other code needs to change, since `Import` already turns any exception into Failed plus the message.

Edge cases: a list that is all the same point collapses to one point and is rejected. Points that differ by more than the Revit tolerance but are still too close for a valid curve fail as before. Tests should cover three cases: a closed square imports as Succeeded, a doubled middle vertex imports as Succeeded, and a two-point contour returns Failed with the new message.

@@ -102,7 +102,11 @@
         {
             public override CurveLoop ReadJson(JsonReader reader, Type objectType, CurveLoop existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                List<XYZ> points = serializer.Deserialize<List<XYZ>>(reader);
+                List<XYZ> points = RemoveRepeated(serializer.Deserialize<List<XYZ>>(reader));
+                if (points.Count < 3)
+                {
+                    throw new JsonSerializationException("A slab contour needs at least 3 distinct points.");
+                }
                 CurveLoop loop = new CurveLoop();
                 for (int i = 0; i < points.Count; i++)
                 {
@@ -115,6 +119,18 @@
             {
                 throw new NotSupportedException();
             }
+
+            // Quita los puntos iguales al anterior y el último si repite el primero (contorno ya cerrado).
+            private static List<XYZ> RemoveRepeated(List<XYZ> points)
+            {
+                List<XYZ> result = new List<XYZ>();
+                foreach (XYZ point in points)
+                {
+                    if (result.Count == 0 || !point.IsAlmostEqualTo(result[result.Count - 1])) result.Add(point);
+                }
+                if (result.Count > 1 && result[result.Count - 1].IsAlmostEqualTo(result[0])) result.RemoveAt(result.Count - 1);
+                return result;
+            }
         }
     }
 }
